Elevation labels do not always follow their contour. A contour no longer than the label spacing gets one midpoint label that is never rotated, so it lies flat across a sloping line. On closed contours, a label on the stretch leading from the last vertex back to the first gets no direction either, and a label exactly on the last vertex ignores that stretch. Every label should run along the segment it sits on and stay upright, with a label on a closed contour's last vertex following the closing stretch. Label positions, texts and the method's signature should stay unchanged.

The header describes the job well: anchors are placed every `spacing` units when the line is longer than `spacing`, otherwise there is a single midpoint, and then each spaced anchor gets the direction of the segment it lies on. The word "spaced" gives the first defect away. The midpoint anchor is a label like any other, yet the comment in the short-line branch says outright that its angle is never set there. Whatever `LabelAnchor` starts with, probably zero, is what the text ends up with.

A small example shows it. Take an open line from (0,0) to (30,30) with a spacing of 100. Its length is about 42.4, so it takes the short branch, and its midpoint is (15,15). Today the angle is left alone and the label presumably lies horizontal across a line that climbs at 45 degrees. What I want is a rotation of π/4. If the same line is drawn from (30,30) to (0,0), the raw direction is 225 degrees, and `UprightAngle` should bring it back to 45 so the text does not hang upside down.

The second defect is in how an anchor between vertices finds its segment. The code asks for the curve parameter at the point, then fetches the vertices at the floor and the ceiling of that parameter. That works while both indices name real vertices. A closed polyline has one extra segment, from the last vertex back to vertex 0, and on that segment the ceiling equals the vertex count, which is one past the last valid index. The lookup fails, and when the library raises its own exception the empty catch hides it, so the anchor leaves without an angle.

Consider a closed square with corners (0,0), (80,0), (80,80) and (0,80), and a spacing of 100. The perimeter is 320, so there is an anchor at distance 300, which is 60 units into the closing side. Its parameter is 3.75: the floor is vertex 3, the ceiling would be vertex 4, and there is no vertex 4. With the closing side handled, the segment runs from (0,80) to (0,0), and the label stands vertical along that side. Closed contours are ordinary around hills and pits, so this is no exotic case.

The end-point branch has a related blind spot. It compares the anchor with the vertex at `n` and measures the segment from `n - 1`, on the grounds that the last segment must be measured towards the inside of the line. That holds for an open line. A closed contour has no end there, only another corner with a segment leaving it. On a closed square of side 100 with spacing 100, the anchor at distance 300 sits on the fourth corner and today takes the horizontal side arriving there. I want it to take the vertical closing side, so this branch should apply to open lines only, and the closed case should go to the general lookup.

I put that lookup in one private helper that takes the polyline and a distance and returns the upright angle. Both the midpoint branch and the between-vertices branch need the same answer, and two copies of the wrap-around rule would invite them to drift apart. The alternative of moving the whole rotation loop below the short-line branch, so that it covers every anchor, would also reach the midpoint, but it would shift a lot of working code and still leave the closing segment to fix.

The helper works from distance instead of from the point. Each spaced anchor already carries `dist`, and `GetParameterAtDistance` maps it straight to a parameter. Going back from a point to a parameter is a detour: it depends on the point being recognised as lying on the curve, and on a contour that touches itself one point can belong to two places. For the midpoint I compute half the length once and use it for the position, the stored `dist` and the angle, so all three agree.

Inside the helper, the segment count is the vertex count for a closed polyline and one less for an open one. The whole part of the parameter gives the starting vertex, and the following vertex is taken modulo the vertex count, which sends the closing segment back to vertex 0. The starting index is capped at the last segment, so a distance equal to the full length still resolves to a real segment. Using index plus one in place of the ceiling also avoids a zero-length segment when the parameter happens to be whole.

Whole parameters need some care. A distance that lands on a vertex may come back as 2.9999999999 instead of 3, and a plain floor would then pick the side arriving at the corner. I snap the parameter to the nearest integer when it is within 1e-9, so that the last vertex of a closed contour reliably takes the closing side. The tolerance is narrow enough that an anchor visibly away from a vertex is not affected.

The midpoint branch has never asked for a segment before, so I must not make degenerate input fail there. A polyline with a single vertex and no closure has no segments, and the helper answers 0.0 before looking anything up. I keep the existing tolerance for the Teigha exception as well, now as an explicit 0.0 instead of an empty catch. Bulged segments keep using the straight line between their two vertices, as the between-vertices branch does now; following the true tangent would be a separate decision.

The public signature does not move. The contour import calls the method with a layer, style, height, spacing and precision, and that call compiles and returns the same number of labels at the same points. The only difference it sees is the rotation of midpoint labels and of labels on the closing segment or last vertex of a closed contour. The header and the comments on the last vertex, the end point and the midpoint need rewording, since each would otherwise describe the old behaviour.

Tests should pin the short 45-degree line in both drawing directions, the closed square of side 80 with its label at distance 300, and the square of side 100 with its label on the fourth corner. In that last case the anchor at distance 400 coincides with the first vertex and should keep the direction of the first side, because the start-point check still comes first. An open line whose length is an exact multiple of the spacing should still give its end label the direction of the final segment.

@@ -1,10 +1,10 @@
 /*
  * Builds unrotated-to-upright elevation labels along a contour polyline. The first pass chooses
  * anchor points: one every `spacing` units from the start when the line is longer than `spacing`,
- * otherwise a single midpoint. The second pass gives each spaced anchor the direction of the
- * segment it lies on. The last pass turns every anchor into a DBText that carries `label` as
- * extended data. The texts are returned without being added to any database, so the caller must
- * append them.
+ * otherwise a single midpoint. Every anchor also gets the direction of the segment it lies on,
+ * including the segment that leads a closed contour back to its first vertex. The last pass
+ * turns every anchor into a DBText that carries `label` as extended data. The texts are returned
+ * without being added to any database, so the caller must append them.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
@@ -28,8 +28,8 @@
             Editor editor = doc.Editor;
             List<DBText> dbTextList = new List<DBText>();
             var verticies = new List<LabelAnchor>();
-            // Index of the last vertex, used to recognise the end point and to reach the final
-            // segment.
+            // Index of the last vertex, used to recognise the end point of an open line and to
+            // reach its final segment.
             var n = polyline.NumberOfVertices - 1;
             var textData = label;
             if (polyline.Length > spacing)
@@ -60,8 +60,10 @@
                 foreach (var cntrlPnt in verticies)
                 {
                     var point = cntrlPnt.Point;
-                    // The start and end points are matched before interior vertices because the
-                    // first and last segments must be measured towards the line's inside.
+                    // The start point and, on an open line, the end point are matched before
+                    // interior vertices because the first and last segments must be measured
+                    // towards the line's inside. A closed contour has no end point; its last
+                    // vertex is a corner that takes the direction of the closing segment.
                     if (point == polyline.GetPoint3dAt(0))
                     {
                         using (var segment = new Line(point, polyline.GetPoint3dAt(1)))
@@ -69,7 +71,7 @@
                             cntrlPnt.angle = UprightAngle(segment.Angle);
                         }
                     }
-                    else if (point == polyline.GetPoint3dAt(n))
+                    else if (!polyline.Closed && point == polyline.GetPoint3dAt(n))
                     {
                         using (var segment = new Line(polyline.GetPoint3dAt(n - 1), point))
                         {
@@ -95,32 +97,22 @@
                         }
                         if (!found)
                         {
-                            try
-                            {
-                                // Between vertices, the floor and ceiling of the curve parameter
-                                // name the vertices bounding the anchor's segment; a parameter of
-                                // 2.4 gives the segment from vertex 2 to vertex 3.
-                                var param = polyline.GetParameterAtPoint(point);
-                                var segStart = polyline.GetPoint3dAt((int)Math.Floor(param));
-                                var segEnd = polyline.GetPoint3dAt((int)Math.Ceiling(param));
-                                using (var segment = new Line(segStart, segEnd))
-                                {
-                                    cntrlPnt.angle = UprightAngle(segment.Angle);
-                                }
-                            }
-                            catch (Teigha.Runtime.Exception)
-                            {
-                            }
+                            // Anchors between vertices, and one on the last vertex of a closed
+                            // contour, find their segment by distance along the line.
+                            cntrlPnt.angle = SegmentAngleAtDist(polyline, cntrlPnt.dist);
                         }
                     }
                 }
             }
             else
             {
-                // Lines no longer than `spacing` get one midpoint label, and its angle is never
-                // set here.
-                var mid = polyline.GetPointAtDist(polyline.Length / 2);
+                // Lines no longer than `spacing` get one midpoint label, turned along the segment
+                // that holds the midpoint.
+                var midDist = polyline.Length / 2;
+                var mid = polyline.GetPointAtDist(midDist);
                 var midpnt = new LabelAnchor(mid);
+                midpnt.dist = midDist;
+                midpnt.angle = SegmentAngleAtDist(polyline, midDist);
                 midpnt.Label = polyline.Elevation.ToString(string.Format("F{0}", dupCount));
                 verticies.Add(midpnt);
             }
@@ -154,6 +146,42 @@
             return dbTextList;
         }
 
+        // returns the upright direction of the segment found at a distance along the polyline
+        private static double SegmentAngleAtDist(Polyline polyline, double dist)
+        {
+            int vertexCount = polyline.NumberOfVertices;
+            // A closed polyline has one more segment, from the last vertex back to the first.
+            int segmentCount = polyline.Closed ? vertexCount : vertexCount - 1;
+            if (segmentCount < 1)
+            {
+                return 0.0;
+            }
+            try
+            {
+                // The whole part of the curve parameter is the index of the vertex that starts
+                // the segment; a parameter of 2.4 gives the segment from vertex 2 to vertex 3.
+                double param = polyline.GetParameterAtDistance(dist);
+                // Rounding noise must not move an anchor on a vertex to the segment before it.
+                double nearest = Math.Round(param);
+                if (Math.Abs(param - nearest) < 1e-9)
+                {
+                    param = nearest;
+                }
+                // The very end of the line still belongs to the last segment.
+                int index = Math.Min((int)Math.Floor(param), segmentCount - 1);
+                var segStart = polyline.GetPoint3dAt(index);
+                var segEnd = polyline.GetPoint3dAt((index + 1) % vertexCount);
+                using (var segment = new Line(segStart, segEnd))
+                {
+                    return UprightAngle(segment.Angle);
+                }
+            }
+            catch (Teigha.Runtime.Exception)
+            {
+                return 0.0;
+            }
+        }
+
         // keeps text readable by flipping angles that would render it upside down
         private static double UprightAngle(double angle)
         {
